Someone showing which object is locked cannot tell from this record when that really changes. Assigning either property notifies even if the value is the same, a quiet decode announces only that the record was touched, and moving a held lock to another object looks like an ordinary ID change. Provide a separate notification that fires only when the lock actually changes, and says which object and state it was before and is now. Resetting, copying or decoding a whole record should give at most one, and a failed decode none. Existing property notifications must stay as they are.

The record pairs an object ID with a locked flag, and the only thing a listener hears about is property assignment. Both setters store the new value and then call OnPropertyChanged, with no comparison against what was there before. So a PropertyChanged event for IsLocked means that somebody assigned the flag, not that anything became locked or unlocked. A listener that cares about the lock has to keep its own copy of the record and compare on every event.

The quiet path in SetPayloadData is even less informative. When sendNotifications is false it ends with one combined event named FVLock, which says that the record was decoded and nothing about whether the lock differs. A listener that reacts only to the IsLocked name hears nothing on that path, even when the decoded flag is the opposite of the old one.

The obvious small fix is to compare inside the setters and skip PropertyChanged when the value is equal. I reject that, because the present behaviour is that every accepted assignment notifies, and some listener probably relies on it as a refresh signal. A second event, LockChanged, leaves that contract alone. It is raised after the property event, so bindings are already up to date when a lock handler runs.

Next I have to decide what counts as a change. The flag differing is clearly one. The ID differing matters only while the lock is held: going from object 5 locked to object 9 locked releases 5 and takes 9, although the flag never moves. Going from 5 unlocked to 9 unlocked changes nothing about what is locked, so it stays silent. That rule gives the event a meaning that a plain comparison of both fields would not.

Because the ID can move together with the flag, the event has to carry both sides. If a record goes from 5 locked to 9 unlocked, the interesting object is 5, and by the time a handler runs the record itself only knows about 9. The arguments therefore hold PreviousObjectID and PreviousIsLocked beside ObjectID and IsLocked, all fixed at the moment of reporting, so a handler does not depend on reading a record that may move on.

The awkward part is the whole-record operations. SetDefaultValues assigns ObjectID and then IsLocked. Starting from 5 locked, the record passes through 0 locked before it reaches 0 unlocked. Reporting straight from the setters would announce a lock on object 0 that nobody ever asked for, followed by its release. SetValues has the same intermediate state when it copies one record over another, and the decode probably does too, since it also works field by field.

Reordering the assignments would only trade one false state for another, and it would change the order in which PropertyChanged events arrive. Instead I hold reporting back with a flag, _DeferLockChanged, while a whole-record operation runs, and report once when both fields have settled. I cannot reuse _SendNotification for this, because its documentation ties it to silencing OnPropertyChanged, and a normal copy must keep raising its property events.

Each operation remembers the earlier value of the flag and puts that back, rather than simply clearing it. A PropertyChanged handler may well call SetValues on the same object while an outer operation is still under way. If the inner call cleared the flag, the rest of the outer one would report halfway states. In SetDefaultValues and SetValues the restoring sits in a finally block, so a throwing handler, or a null argument to SetValues, does not leave the record mute for good.

For the comparison I keep the last reported state in _ReportedLock instead of passing a snapshot from each setter. Suppose a handler of PropertyChanged vetoes a lock by setting IsLocked back to false. With per-call snapshots the inner assignment would report an unlock whose lock was never announced. With one stored state, the inner call compares unlocked with unlocked and says nothing, and the outer call finds the same. The stored state is updated before the handlers run, so a handler that assigns again compares against the right baseline.

Failed decoding needs a deliberate choice. The catch block already says that fields assigned before the failure keep their new values and that no combined event is raised. I follow that: a payload whose body breaks off partway does not announce a lock, the caller gets false, and _ReportedLock still describes the last announced state. The next successful report is measured from there, so a listener catches up rather than missing a step. The catch also restores the deferral flag, next to where it restores _SendNotification.

The report inside SetPayloadData sits in the try, after the combined event. An exception from a LockChanged handler there is caught and turned into a false result, exactly as one from a handler of the combined event is today. The same line serves both modes, so a quiet decode and a noisy one produce the same single lock event. A payload whose type is not 119 never enters that branch, so it reports nothing.

Take a record at object 5, unlocked, with IsLocked assigned false and then true. Today that gives two IsLocked property events that look alike. Afterwards those two events still arrive, and one LockChanged follows the second, with previous values 5 and false and current values 5 and true. Calling SetDefaultValues next gives the ObjectID and IsLocked property events as now, plus one LockChanged from 5 and true to 0 and false.

Take a quiet decode of object 9, locked, into a record holding 5, locked. Today the listener gets one FVLock event and no hint that the lock has moved. With the new reporting it gets that same event and then one LockChanged whose previous ID is 5 and current ID is 9, with both flags true. Decoding the identical payload again raises FVLock once more and no LockChanged.

A test should pin the silent cases as firmly as the loud ones: repeated assignment, an ID change while unlocked, and a truncated payload on a locked record. It should count exactly one LockChanged for a reset, a copy and a decode in each mode, and check all four argument values. It should also record the sequence of PropertyChanged names around those calls, to show that existing listeners get what they get today. Last, it should follow a failed decode with a good one and check that the previous values are those of the last announced state.

@@ -24,6 +24,16 @@
         /// decode and sets it back afterwards, including when decoding fails.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Lock state that LockChanged listeners last knew of; ReportLockChange compares the
+        /// record with it.
+        /// </summary>
+        private SFVLock _ReportedLock;
+        /// <summary>
+        /// While true, ReportLockChange does nothing; set while a whole record is being assigned,
+        /// so the state between the two fields is never reported.
+        /// </summary>
+        private bool _DeferLockChanged = false;
         #endregion Field
 
 		#region Constructor/Destructor
@@ -67,6 +77,7 @@
                 {
                     _FVLock.ObjectID = newValue;
                     OnPropertyChanged("ObjectID");
+                    ReportLockChange();
                 }
             }
             get
@@ -89,6 +100,7 @@
                 {
                     _FVLock.IsLocked = newValue;
                     OnPropertyChanged("IsLocked");
+                    ReportLockChange();
                 }
             }
             get
@@ -255,8 +267,20 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            ObjectID = ObjectID_Default;
-            IsLocked = IsLocked_Default;
+            var wasDeferred = _DeferLockChanged;
+            _DeferLockChanged = true;
+
+            try
+            {
+                ObjectID = ObjectID_Default;
+                IsLocked = IsLocked_Default;
+            }
+            finally
+            {
+                _DeferLockChanged = wasDeferred;
+            }
+
+            ReportLockChange();
         }
 		
 		/// <summary>
@@ -269,8 +293,21 @@
         {
 			// Copies through the setters, so each copied property raises its own change
 			// notification on this object.
-			ObjectID = fvlock.ObjectID;
-			IsLocked = fvlock.IsLocked;
+			// LockChanged waits until both are copied.
+			var wasDeferred = _DeferLockChanged;
+			_DeferLockChanged = true;
+
+			try
+			{
+				ObjectID = fvlock.ObjectID;
+				IsLocked = fvlock.IsLocked;
+			}
+			finally
+			{
+				_DeferLockChanged = wasDeferred;
+			}
+
+			ReportLockChange();
         }
 		
 		/// <summary>
@@ -350,6 +387,10 @@
             // Payloads of any other type are rejected without touching the fields.
             if (payload.Header.PayloadType == 119)
             {
+                // LockChanged waits until the whole payload is decoded, in either mode.
+                var wasDeferred = _DeferLockChanged;
+                _DeferLockChanged = true;
+
                 try
 				{
                     // With notifications off, the setters below stay silent and a single combined
@@ -374,12 +415,17 @@
                         _SendNotification = true;
                         OnPropertyChanged("FVLock");
                     }
+
+                    _DeferLockChanged = wasDeferred;
+                    ReportLockChange();
 				}
                 catch
 				{
                     // Restores notifications so later edits still notify; fields assigned before
-                    // the failure keep their new values and no combined event is raised.
+                    // the failure keep their new values and no combined event is raised. The lock
+                    // is not reported either; the next report starts from the last known state.
                     _SendNotification = true;
+                    _DeferLockChanged = wasDeferred;
                     valid = false;
 				}
             }
@@ -437,6 +483,60 @@
         #region  Event Handling
 
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when the lock is taken, released or moved to another
+        /// object; assigning equal values or changing the ID while unlocked does not raise it.
+        /// </summary>
+        public event EventHandler<LockChangedEventArgs> LockChanged;
+
+        /// <summary>
+        /// Lock state before and after the change that LockChanged reports.
+        /// </summary>
+        public class LockChangedEventArgs : EventArgs
+        {
+            public LockChangedEventArgs(uint previousObjectID, bool previousIsLocked, uint objectID, bool isLocked)
+            {
+                PreviousObjectID = previousObjectID;
+                PreviousIsLocked = previousIsLocked;
+                ObjectID = objectID;
+                IsLocked = isLocked;
+            }
+
+            public uint PreviousObjectID { get; private set; }
+            public bool PreviousIsLocked { get; private set; }
+            public uint ObjectID { get; private set; }
+            public bool IsLocked { get; private set; }
+        }
+
+        /// <summary>
+        /// Raises LockChanged if the record differs from the last known lock state. The ID counts
+        /// only while the lock is held.
+        /// </summary>
+        private void ReportLockChange()
+        {
+            if (_DeferLockChanged) return;
+
+            // Stored before raising, so a handler that assigns again compares with this state.
+            var previous = _ReportedLock;
+            var current = _FVLock;
+            _ReportedLock = current;
+
+            if (previous.IsLocked != current.IsLocked ||
+                (current.IsLocked && previous.ObjectID != current.ObjectID))
+            {
+                OnLockChanged(new LockChangedEventArgs(
+                    previous.ObjectID, previous.IsLocked, current.ObjectID, current.IsLocked));
+            }
+        }
+
+        protected virtual void OnLockChanged(LockChangedEventArgs e)
+        {
+            if (LockChanged != null)
+            {
+                LockChanged(this, e);
+            }
+        }
 
 
         /// <summary>
